Saving schemaUserDataTypes changes sends rows in the order they sit in the DataSet, though rows are identified by Owner and Name. If one type is renamed to a name that a later row is still giving up, through a delete or a rename of its own, the write reaches the database while that name is taken, and a valid set of changes can fail or hit the wrong row. Update should write changes so that a name is free before another row takes it. Rows that trade names in a circle have no workable order; they need not succeed.

Update ends by passing the whole DataSet to the adapter through `this.Adapter.Update(dataSetUpdate)` and adding the result to the base count. The adapter walks the mapped table row by row and picks the insert, update or delete command from each row's state. So the order of statements is simply the order of rows in the table, whatever those rows do to each other's identity.

For most tables that is harmless, because a surrogate key never moves. Here the opening comment and `FillByOwnerAndName` both treat Owner and Name as the identity, and those are ordinary values a user can edit. One row can therefore want a pair that another row holds in the database until its own change is written. The DataSet can be perfectly consistent in its final state while an intermediate state in the database is not.

Take a table whose first row is dbo.Money, renamed to dbo.Amount, and whose second row is dbo.Amount, deleted. Under the present line the rename goes out first, while dbo.Amount is still stored. If the database enforces uniqueness, which is probably the case, that statement fails and the exception leaves Update. If it does not, the following delete for dbo.Amount may well take the freshly renamed row along with the old one, which is worse because nothing complains.

With the new ordering the same table yields the delete of dbo.Amount first and the rename of dbo.Money second. Both statements meet a database in which the pair they need is available. The rows are the same, the commands are the same, and the count is still the base result plus whatever the adapter reports, so only the sequence differs.

The broad rule is deletes, then updates, then inserts. A delete only ever frees a pair, so nothing is lost by running it early. An insert only ever takes one, so it is safest last, after renames have moved stored rows away. That alone is not enough, though, because updates can depend on one another, and a plain split by row state would leave them in table order.

A chain shows this. Suppose the rows are dbo.Amount renamed to dbo.Price, dbo.Price renamed to dbo.Cost, and a new dbo.Amount. Today the first statement asks for dbo.Price while the second row still owns it. In `OrderChangedRows` the first row is found to be waiting, because another pending row has dbo.Price as its original pair. The second row is free and goes first, then the first row, and the new dbo.Amount comes at the end.

The ordering repeatedly takes the first modified row whose current pair is not the original pair of another pending row. Starting each search from the beginning keeps the remaining rows in table order whenever they do not depend on each other, so a save that only edits other columns sends its updates in the same relative order as now. The search is quadratic in ordinary cases and can be worse for a long chain listed backwards, but chains of renamed types should be short, and I prefer the plain loop to building a graph.

Some sets have no valid order. If dbo.Amount becomes dbo.Money and dbo.Money becomes dbo.Amount, each row waits for the other, and no sequence of single updates avoids the clash. Writing one of them under a temporary name would solve it, but that invents a stored value the user never entered and could leave it behind after a failure. When every pending row is waiting, the code takes the first one, which gives table order for that swap, and lets the database answer as it would today.

Pairs are compared without regard to case, using the invariant culture. Many SQL Server databases use a case-insensitive collation, where dbo.amount and dbo.Amount clash, so an exact comparison would miss a real dependency there. Where the collation is case-sensitive, the looser match can add an ordering constraint that was not needed, and a row whose name changes in case alone waits for no other row, even one that still holds its new name. A row whose name changes in case alone must not wait for itself, and the check skips the row being tested. Null values turn into empty strings before comparison, so they cannot throw.

I considered calling the adapter three times on `GetChanges` results, one per row state. That works on copies, so values a procedure returns would land in the copy and have to be merged back, and it still would not sort the renames. Handing the adapter an array of the real DataRow objects avoids both problems: `DbDataAdapter.Update` accepts a DataRow array, processes it in array order, and writes into the rows the caller holds. One call also keeps the count a single number.

That overload belongs to `DbDataAdapter`, and I infer that the `Adapter` property holds one, as the SQL Server and OLE DB adapters both derive from it. Its declared type still has to be checked. If the object turns out to be something else at run time, or the DataSet is null or lacks the table, `WriteChangedRows` falls back to the present call, so those cases end exactly as they do now. With an array, the adapter finds its mapping through the table name of the rows, which is why the mapping and the lookup must agree on that name.

For that reason I put the table name in one constant used by both the constructor's mapping and the lookup in `WriteChangedRows`. Its value is the same text the constructor passes today. The call stays inside the existing try block, so the finally block still closes the connection if ordering or writing throws. `schemaUserDataTypesDataAdapter` derives from this class, and because the helpers are private and the signature of Update does not move, it needs no change.

Callers can notice one thing: statements may run in a different sequence. A handler on the adapter's row events would see deletes first, and if a later row fails without a surrounding transaction, the deletes have already been applied. That is already possible today, depending on row positions, so partial saves are nothing new. Callers that need all or nothing still need a transaction, and the summary on the new method states the order plainly.

Tests should pin the sequence of commands as well as the final contents. The cases I want are the rename onto a deleted name, the chain of two renames followed by an insert, and a rename that only changes case. A swap should be checked to finish ordering and send both rows in table order up to the first failure, proving the loop cannot hang. A save with only unrelated edits should keep its update order, and a DataSet without changes should add nothing to the base count.

@@ -6,11 +6,15 @@
  * from a Query that defaults to viewschemaUserDataTypes. Update builds its write commands on the
  * first call, rebinds them to the current connection and transaction on later calls, and closes
  * the connection when the write ends. Fill and Update add the base result to their own command's
- * count.
+ * count. Update writes deletions first, then changed rows, then new rows, and orders renames so
+ * that an Owner and Name pair is given up before another row takes it.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using RAD.AppFramework;
@@ -37,6 +41,11 @@
         /// Name of the procedure that FillByOwnerAndName runs.
         /// </summary>
         protected string SelectByOwnerAndNameCommandName = "gp_schemaUserDataTypes_SelectByOwnerAndName";
+
+        /// <summary>
+        /// Name of the DataTable that results are loaded into and changes are read from.
+        /// </summary>
+        private const string UserDataTypesTableName = "schemaUserDataTypes";
         
         public schemaUserDataTypesDataAdapterBase() {
             this.InsertCommandName = "gp_schemaUserDataTypes_Insert";
@@ -45,7 +54,7 @@
             this.SelectAllCommandName = "gp_schemaUserDataTypes_SelectAll";		
             // Results the adapter names "Table" go to the schemaUserDataTypes DataTable, the same
             // table Update reads its changes from.
-            this.Adapter.TableMappings.Add("Table", "schemaUserDataTypes");
+            this.Adapter.TableMappings.Add("Table", UserDataTypesTableName);
         }
         protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
         {
@@ -145,7 +154,7 @@
             try {
                 // The total is the base Update's count plus the rows the adapter wrote. The
                 // finally block closes the connection whether the write succeeds or throws.
-                return returnValue + this.Adapter.Update(dataSetUpdate);
+                return returnValue + this.WriteChangedRows(dataSetUpdate);
             }
             finally {
                 this.DbConnection.Close();
@@ -187,5 +196,90 @@
 
             return this.LoadFromCommand(dataSetFill, selectCommand);
         }
+        /// <summary>
+        /// Writes deleted rows, then modified rows, then added rows, and returns the adapter's
+        /// count.
+        /// </summary>
+        private int WriteChangedRows(DataSet dataSetUpdate)
+        {
+            DbDataAdapter rowAdapter = this.Adapter as DbDataAdapter;
+            DataTable table = (dataSetUpdate == null) ? null : dataSetUpdate.Tables[UserDataTypesTableName];
+            // Without a row-level adapter or the table there is nothing to order here, so the
+            // adapter deals with the DataSet itself.
+            if (rowAdapter == null || table == null)
+                return this.Adapter.Update(dataSetUpdate);
+
+            // The adapter handles the array in order and writes returned values into these rows.
+            return rowAdapter.Update(this.OrderChangedRows(table));
+        }
+        private DataRow[] OrderChangedRows(DataTable table)
+        {
+            ArrayList ordered = new ArrayList();
+            ArrayList modified = new ArrayList();
+            ArrayList added = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        ordered.Add(row);
+                        break;
+                    case DataRowState.Modified:
+                        modified.Add(row);
+                        break;
+                    case DataRowState.Added:
+                        added.Add(row);
+                        break;
+                }
+            }
+
+            while (modified.Count > 0)
+            {
+                // Takes the first row that waits for no other. When all of them wait, as when two
+                // rows trade names, no order works and the first one is taken as it stands.
+                int next = 0;
+                for (int i = 0; i < modified.Count; i++)
+                {
+                    if (!IsPairStillHeld((DataRow)modified[i], modified))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+                ordered.Add(modified[next]);
+                modified.RemoveAt(next);
+            }
+
+            ordered.AddRange(added);
+            return (DataRow[])ordered.ToArray(typeof(DataRow));
+        }
+        /// <summary>
+        /// True when the row is renamed to a pair that another pending row has yet to give up.
+        /// </summary>
+        private static bool IsPairStillHeld(DataRow row, ArrayList pendingRows)
+        {
+            // A row that keeps its own pair waits for nobody.
+            if (IsSamePair(row, row))
+                return false;
+            foreach (DataRow other in pendingRows)
+            {
+                if (other != row && IsSamePair(row, other))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares the pair the first row will have with the pair the second row is stored under.
+        /// </summary>
+        private static bool IsSamePair(DataRow wanted, DataRow stored)
+        {
+            return IsSameName(wanted["Owner", DataRowVersion.Current], stored["Owner", DataRowVersion.Original])
+                && IsSameName(wanted["Name", DataRowVersion.Current], stored["Name", DataRowVersion.Original]);
+        }
+        private static bool IsSameName(object left, object right)
+        {
+            // Case is ignored because the database may treat such names as equal.
+            return string.Compare(Convert.ToString(left), Convert.ToString(right), true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
